The FATCA866 report has sixteen one-character labels each for the filer GIN and the sponsor GIN, but code that creates the report has no way to supply either number, because the labels are private. Let callers give each number as one string, with or without dots. A supplied number should win over bound data, a missing or empty one should blank its labels, and one of the wrong length should be refused, so no misaligned number gets printed.

Today the class offers its creators nothing but a parameterless constructor that runs InitializeComponent. Every label is a private field, and the comment above them says outright that only FATCA866's own parts can assign or read them. The program creates the report with new FATCA866() in ExtraReport and assigns it to Report, so code at that point has no member through which it could hand over a GIN. Whatever the FLR_GIN and FLR_SPONS_GIN labels show has to come from the designer part, probably from design-time text or data bindings.

The need belongs in this class because the number is split over sixteen labels per party, and the comment warns that they are declared out of numeric order. Making the labels public would push the splitting onto each caller, along with the chance of getting the order wrong, and would make thirty-two control names part of the public surface. Two public methods, SetFilerGin and SetSponsorGin, keep the labels private and let the caller think in terms of one string. Each lists its labels explicitly from 1 to 16 and passes them to a shared private helper. I prefer that to finding controls by a composed name: if a field is renamed, the compiler points at the list, whereas a name lookup would fail only at run time.

A GIN is commonly written with dots between its groups, while the labels number only sixteen, so the helper drops dots and surrounding spaces before counting. Given "A1B2C3.00000.SL.840", sixteen characters remain: FLR_GIN1 gets "A", FLR_GIN7 gets "0", FLR_GIN12 gets "S" and FLR_GIN16 gets "0". Under the present class there is no call that takes that string at all. The same value without dots gives the same labels.

A short number such as "A1B2C3.00000.SL" leaves thirteen characters. Printing it would leave three labels empty or stale on a tax form, so the helper throws an ArgumentException saying that 16 are needed and 13 were given. The check comes before the loop, so a refused value leaves every label and its bindings as they were. Null, empty, or nothing but dots and spaces means there is no number, which is a normal situation for a filer without a sponsor, and blanks all sixteen labels. I check only the length; whether the characters form a registered number is not something a report should judge.

Bindings need a decision. If a label is bound to a data field, the bound value would probably replace Text when the report prints, and the supplied number would silently vanish. The helper therefore clears each label's DataBindings before setting its text, and the method comments say that the given number replaces bound data. If the designer part uses expression bindings instead, that would need separate handling, so this still has to be checked there. A caller who uses neither method keeps exactly the construction it has now, since the constructor stays as it is and touches no label beyond what InitializeComponent does.

The methods must be public on the concrete type, so a caller needs a FATCA866 reference before assigning it to something more general. The comment on the labels should also mention that renaming a GIN label now affects these methods. A test inside the report's own assembly should pin the dotted and undotted forms, position 12 as a guard on ordering, blanking on null, the refusal at thirteen characters with the earlier text intact, and that setting the filer number leaves the sponsor labels alone.

@@ -1,7 +1,8 @@
 /*
  * Constructs the FATCA866 report and declares, as private fields, the bands and labels its
- * designer part creates.
+ * designer part creates. Also lets callers supply the filer and sponsor GIN as whole strings.
  */
+using System;
 using DevExpress.XtraReports.UI;
 
 namespace DrasaVex.Client.Desktop.FATCA
@@ -15,6 +16,40 @@
         public FATCA866() { InitializeComponent(); }
 
         /// <summary>
+        /// Shows the filer GIN, one character per label, in place of any bound data. Dots are
+        /// ignored; null or empty blanks the labels; any other length than 16 is refused.
+        /// </summary>
+        public void SetFilerGin(string gin)
+        {
+            FillGin(gin, FLR_GIN1, FLR_GIN2, FLR_GIN3, FLR_GIN4, FLR_GIN5, FLR_GIN6, FLR_GIN7, FLR_GIN8,
+                FLR_GIN9, FLR_GIN10, FLR_GIN11, FLR_GIN12, FLR_GIN13, FLR_GIN14, FLR_GIN15, FLR_GIN16);
+        }
+
+        /// <summary>
+        /// Shows the sponsor GIN under the same rules as <see cref="SetFilerGin"/>.
+        /// </summary>
+        public void SetSponsorGin(string gin)
+        {
+            FillGin(gin, FLR_SPONS_GIN1, FLR_SPONS_GIN2, FLR_SPONS_GIN3, FLR_SPONS_GIN4, FLR_SPONS_GIN5,
+                FLR_SPONS_GIN6, FLR_SPONS_GIN7, FLR_SPONS_GIN8, FLR_SPONS_GIN9, FLR_SPONS_GIN10, FLR_SPONS_GIN11,
+                FLR_SPONS_GIN12, FLR_SPONS_GIN13, FLR_SPONS_GIN14, FLR_SPONS_GIN15, FLR_SPONS_GIN16);
+        }
+
+        // Checks the length before touching any label, so a refused GIN changes nothing.
+        private static void FillGin(string gin, params XRLabel[] labels)
+        {
+            string characters = (gin ?? string.Empty).Replace(".", string.Empty).Trim();
+            if (characters.Length != 0 && characters.Length != labels.Length)
+                throw new ArgumentException("A GIN needs " + labels.Length + " characters besides the dots, but "
+                    + characters.Length + " were given.", "gin");
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].DataBindings.Clear();
+                labels[i].Text = characters.Length == 0 ? string.Empty : characters[i].ToString();
+            }
+        }
+
+        /// <summary>
         /// Four bands: the detail band, top and bottom margins, and a report header.
         /// </summary>
         private DetailBand Detail;
@@ -26,7 +61,8 @@
         /// FATCA866's own parts can assign or read them. Renaming or removing one needs the same
         /// change wherever the designer part assigns it, or that part stops compiling. Both FLR_GIN
         /// and FLR_SPONS_GIN run from 1 to 16, declared out of numeric order; the order of
-        /// declaration has no effect on the report.
+        /// declaration has no effect on the report. SetFilerGin and SetSponsorGin list them in
+        /// numeric order, so renaming or removing a GIN label needs a change there too.
         /// </summary>
         private XRLabel xrLabel180, xrLabel181, xrLabel182, xrLabel183, PRT_AGG_PAYM_AMT, PRT_NUM_ACCOUNTS,
             xrLabel186, xrLabel187, PRT_AGG_ACC_BALANCE, PRT_CURR_CODE, xrLabel190, lab_prt_5, PRT_US_PERSONS, xrLabel177,
